The event monitor started by Start polls every 50 ms, and each pass also sends one HTTP status request to the control plane. That is about twenty requests a second per running instance, and callers cannot change it. Some callers want slower polling to spare the service, or faster polling for quicker events. Callers need a per-instance polling interval that can be read and set before or after Start, with sane bounds. A long interval must not make Stop or Dispose wait out the whole pause before the monitor thread notices it should end.

Today the pause between monitor passes is the private constant MonitorPeriodMs, fixed at 50. MonitorLoop reads the image header under _imageGate and reads IoStatus. It raises the changed events, then calls Request for "status" and sleeps MonitorPeriodMs. Every running instance therefore hits the control plane about twenty times a second, plus whatever the request itself takes. A caller who only cares about connection changes every second or so cannot reduce that load. A caller who wants faster reaction cannot go below 50 ms either.

The obvious fix is to make the pause an instance setting. One option would be a constructor or Connect parameter. Connect(host, port) is public and already used with no extra arguments, though, and an extra overload only covers the moment of creation. A settable property on the instance is simpler. It can change while the monitor runs, and it leaves every existing call untouched.

The property is MonitorInterval, a TimeSpan, because that states the unit without a naming convention. It is backed by a volatile int of milliseconds. The monitor thread reads the value once per pause, so a change made from another thread takes effect at the next pause without any lock. _imageGate is deliberately not used for this, because it only guards the mapping. The old constant becomes DefaultMonitorPeriodMs, still 50, so an instance that never sets the property behaves exactly as before.

Bounds matter here. An interval near zero would turn the monitor into a tight loop of HTTP requests. A huge one, or a negative TimeSpan, makes no sense. I accept 10 ms to 60000 ms and throw ArgumentOutOfRangeException outside that range, with a message in the file's Chinese style. Fractions of a millisecond are truncated by the int cast, so 10.9 ms is stored as 10 ms. 9.5 ms is rejected because the check runs on TotalMilliseconds before truncation.

The second concern is stopping. StopMonitor sets _monitorStop and joins for at most 2000 ms. With a plain Thread.Sleep of the configured interval, a 30-second interval would make Join give up while the thread still sleeps. The thread would then wake long after Stop returned. It would see _monitorStop set and exit, which is harmless but untidy. It also defeats the point of joining before Unmap.

So the pause is slept in slices of at most DefaultMonitorPeriodMs, and the stop flag is checked between slices. A stop request is then seen within one 50 ms slice, whatever the interval. A status request that is already in flight can still block for up to the 15-second HttpClient timeout, as before; slicing does not change that. I could use a wait handle signalled by StopMonitor instead. That means another disposable field and more care across Start and Stop cycles. The slice loop needs no new state and fits the existing flag-based design.

For example, with the default of 50 ms, the new loop sleeps one 50 ms slice per pass. That is the same rhythm as today's Thread.Sleep(50). With MonitorInterval set to TimeSpan.FromSeconds(1), the loop sleeps twenty 50 ms slices per pass, about one status request a second instead of twenty. A Stop arriving mid-pause ends the slicing at the next flag check. With an interval of 75 ms, the slices are 50 and then 25, because each slice is the smaller of the remaining time and the default. The remainder is reduced by exactly what was slept, so the total pause equals the interval.

A few comments become inaccurate and need mending. The doc on the old constant describes it as the pause between passes. It is now only the default and the slice length. The StopMonitor comment should say that the pause no longer holds up the join, though a pending request still can. The catch comment in MonitorLoop speaks of one trace per period. That stays true with "period" now meaning the configured interval, so it can stay.

Nothing else changes. Events are raised in the same order with the same first-pass semantics, and errors are traced the same way. The 2-second join limit stays, and the static queries and DefaultHost handling are untouched. Existing uses, such as driver.ByteAt, driver.OutputLength and the static ServiceConnected queries, compile and behave as they do now, since none of them touch the monitor timing.

A test should pin down several things. A fresh instance reports MonitorInterval as 50 ms. Setting 10 ms and 60000 ms succeeds, while 9 ms, 60001 ms, TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException. Setting 10.9 ms reads back as 10 ms. With a long interval such as 30 seconds, Stop after Start should return well within the 2-second join limit when the service answers promptly. The monitor thread should also have ended, not merely been abandoned by Join.

@@ -26,10 +26,17 @@
     /// </summary>
     private const string DefaultHost = "127.0.0.1";
     /// <summary>
-    /// Pause between monitor passes; each pass also makes one status request, so a pass lasts at
-    /// least this long plus that request.
-    /// </summary>
-    private const int MonitorPeriodMs = 50;
+    /// Default pause between monitor passes; each pass also makes one status request, so a pass
+    /// lasts at least the chosen pause plus that request. The pause is slept in slices no longer
+    /// than this value so a stop request is seen within one slice.
+    /// </summary>
+    private const int DefaultMonitorPeriodMs = 50;
+    /// <summary>
+    /// Bounds accepted by MonitorInterval; the lower one keeps the monitor from turning into a
+    /// tight loop of status requests, the upper one keeps events from lagging by more than a minute.
+    /// </summary>
+    private const int MinMonitorPeriodMs = 10;
+    private const int MaxMonitorPeriodMs = 60000;
     /// <summary>
     /// One client is shared by all instances and static queries; Request calls it synchronously, so
     /// an unanswered request blocks its caller for up to 15 seconds before it becomes
@@ -61,6 +68,11 @@
     /// volatile so the monitor thread sees a flag set by another thread at its next loop check.
     /// </summary>
     private volatile bool _monitorStop;
+    /// <summary>
+    /// Pause in milliseconds chosen through MonitorInterval; volatile so a change made on another
+    /// thread applies from the monitor's next pause.
+    /// </summary>
+    private volatile int _monitorPeriodMs = DefaultMonitorPeriodMs;
 
     /// <summary>
     /// Controller's view of the image: Output is what the controller sends (the device's I),
@@ -160,6 +172,27 @@
     public PnSProcessData ProcessData { get; }
 
     public PnSEvents Events { get; } = new PnSEvents();
+
+    /// <summary>
+    /// 事件监视的轮询间隔 (默认 50 ms, 允许 10 ms 到 60 s)。每轮除读过程映像头外还向服务发一次状态请求;
+    /// 可在 Start 前后任意时刻设置, 从监视线程的下一次暂停起生效。
+    /// </summary>
+    public TimeSpan MonitorInterval
+    {
+        get => TimeSpan.FromMilliseconds(_monitorPeriodMs);
+        set
+        {
+            // Checked before truncation, so 9.5 ms is refused; fractions of a millisecond are then
+            // dropped, so 10.9 ms is stored as 10 ms.
+            double ms = value.TotalMilliseconds;
+            if (ms < MinMonitorPeriodMs || ms > MaxMonitorPeriodMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "监视间隔必须在 " + MinMonitorPeriodMs + " 到 " + MaxMonitorPeriodMs + " 毫秒之间");
+            }
+            _monitorPeriodMs = (int)ms;
+        }
+    }
 
     /// <summary>
     /// A new view object on each access; it holds only the owner, so its properties always read
@@ -489,7 +522,9 @@
         _monitor = null;
         // Joining is skipped when called on the monitor thread itself, which would otherwise wait
         // on itself; otherwise the wait is at most 2 seconds and returns even if the thread is
-        // still running.
+        // still running. The monitor's pause is slept in short slices, so even a long
+        // MonitorInterval does not hold the join beyond one slice; a status request already in
+        // flight still can.
         if (monitor != null && monitor != Thread.CurrentThread)
         {
             monitor.Join(2000);
@@ -572,7 +607,15 @@
                 Trace.TraceError("[Garlavex.PnS.RallaNo] 事件监视读取失败: {0}: {1}\n{2}",
                     ex.GetType().Name, ex.Message, stack.Length > 500 ? stack.Substring(0, 500) : stack);
             }
-            Thread.Sleep(MonitorPeriodMs);
+            // The interval is read once per pause and slept in slices of at most
+            // DefaultMonitorPeriodMs, checking the stop flag between slices; 75 ms becomes 50 + 25.
+            int remaining = _monitorPeriodMs;
+            while (remaining > 0 && !_monitorStop)
+            {
+                int slice = Math.Min(remaining, DefaultMonitorPeriodMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
     }
 
